Analyze_Data sends the foot length, width, height, angle and girth codes to their rows through thirteen nearly identical if/else blocks, about 150 lines in all. Each block has its own hard-coded integers and row offsets, and the AnalyzeData enum names for these codes are never used. Adding or moving one measurement means copying another block and checking the arithmetic by hand, and a typo sends a value silently to the wrong row. The mapping from codes to rows should be written once, in terms of the enum names. Every code must still land in exactly the row and side it reaches today.

The callback receives a type code, a left/right index and a UTF-16 string, and Analyze_Data decides where the string goes through a long run of independent if statements. The foot measurement part of that run is the most repetitive. Codes 1–5 and 301–308 go into Foot_Collection_L. Codes 6–9, 27 and 30–34 go into Foot_Collection_W. Codes 10–18 and 29 go into Foot_Collection_H. Codes 19–20 and 26 go into Foot_Collection_A. Codes 21–25, 28 and 35–37 go into Foot_Collection_G. Each of these thirteen branches has the same body: test _nIndex == 0, write ItemLeft or ItemRight, with only the collection, the bounds and the row expression changing.

The AnalyzeData enum already names every one of these codes: FOOT_LENGTH_1 through FOOT_LENGTH_13, FOOT_WIDTH_1 through FOOT_WIDTH_10, and so on. Its doc comment admits that Analyze_Data compares raw integers instead, so the two must be kept in step by hand. The branches themselves show how easily the duplication drifts. Codes 301–305 and 306–308 are two separate blocks with the identical formula _nType - 301 + 5, and the width rows follow the FOOT_WIDTH numbering rather than the code values, which can only be read from the scattered offsets. A maintainer adding FOOT_WIDTH_11 has to write another twelve-line block, choose the right row by counting, and hope the bounds do not collide with a neighbouring range.

The routing is really data, and I want to treat it that way. Every branch covers a contiguous run of codes that lands on consecutive rows of a single collection. Each run is fully described by its first code, its last code, its first row and its target collection. FOOT_LENGTH_1..FOOT_LENGTH_5 start at row 0. FOOT_LENGTH_6..FOOT_LENGTH_13 start at row 5, which also merges the two duplicated 301–308 blocks into one entry. FOOT_WIDTH_5..FOOT_WIDTH_5 is row 4, FOOT_HEIGHT_10 alone is row 9, FOOT_ANGLE_3 is row 2, FOOT_GIRTH_6 is row 5 and FOOT_GIRTH_7..FOOT_GIRTH_9 start at row 6. That gives twelve entries in a static readonly table, each written with enum members, and one small routine that finds the entry covering the code and writes the text.

I keep the row formula the branches already use: code minus the route's first code plus its first row. For the single-code routes this reduces to the fixed row the old branch wrote, so 27 still becomes 27 − 27 + 4 = 4. For the longer runs it is the same subtraction as before, so 36 still becomes 36 − 35 + 6 = 7.

A route holds a Func that returns the collection instead of the collection instance itself. The Foot_Collection fields are private static but not readonly, and the other parts of the window probably fill or replace them when a scan window is set up. If the table captured the instances when CScanStateSink's static initializer runs, a later reassignment would leave the table writing into an orphaned list that nothing displays. A lambda such as () => Foot_Collection_L reads the field on every call, just as the old branches did. Nested types may read the enclosing class's private statics, so this compiles without widening any access.

I considered other shapes the code suggests. A Dictionary with one entry per code would need about forty entries and would lose the visible "this run fills these rows" structure. A switch over enum members with one case per code has the same drawback and still repeats the left/right body. Converting all of Analyze_Data into the table is also tempting. But the shoe-size codes set colours, 202, 203 and 212 cut at the first space, 203 parses and scales a number and sets _bMM, 206 remaps landmark numbers, and 251/252/102–104 write window properties. Those are behaviours, not row lookups, so I leave those branches alone. The two-row collections (ArchIndex, Hallux and the rest) are shorter and not the duplication the task is about, so they stay as they are too.

Behaviour must not change, so I compare the two versions on concrete inputs. Take nType 303, nIndex 0, text "250.1". Today the 301–305 branch writes Foot_Collection_L[303 − 301 + 5], that is row 7, ItemLeft = "250.1". With the table, the FOOT_LENGTH_6..FOOT_LENGTH_13 route (301..308, first row 5) matches and writes row 303 − 301 + 5 = 7, ItemLeft. Take nType 36, nIndex 1, text "24.3". Today the 35–37 branch writes Foot_Collection_G[36 − 35 + 6] = row 7, ItemRight. With the table, the FOOT_GIRTH_7..FOOT_GIRTH_9 route matches and writes row 7, ItemRight. Take nType 38. Today no foot branch matches, and with the table no route matches, so the routine returns false and nothing is written.

The routine returns a bool saying whether a route matched. Analyze_Data does not need it, because the foot codes never overlap the codes of the remaining branches. The return value is still the natural thing for a test to assert on, and it documents the routine's contract. As before, the branches are independent. The call sits where the foot blocks were, between the landmark branch and the name branches, so the order of side effects for a given code is unchanged, and at most one target is reached per code.

Exceptions stay the same. If a collection has fewer rows than a route needs, for example Foot_Collection_G with only six rows when code 36 arrives, the old code threw ArgumentOutOfRangeException from the ObservableCollection indexer. The new code indexes the same collection at the same row and throws the same exception from the same indexer. I add no bounds check, since silently dropping a measurement would be a different behaviour, and the field comments already state how many rows each collection needs.

Route order in the table does not matter for correctness because no two ranges overlap. The table comment states that ranges must not overlap, so a future entry does not quietly shadow another one under first-match lookup. The lookup is a linear scan over twelve entries per callback, which costs nothing next to the byte copy and the UTF-16 decode that already run on every call.

Two comments become false and need mending. The enum's doc comment says Analyze_Data compares raw integers rather than these members. It should now say that the foot codes are routed through the table by member name while the other branches still use raw integers. The Analyze_Data summary describes every target as an independent if, and it should mention that foot codes go through the routes, while still stating that each code reaches at most one target and that codes like 100, 101 and 250 only update the stored fields. The per-collection comments on Foot_Collection_L and its siblings list code-to-row mappings that remain true, so they stay.

A test should feed every foot code from 1 to 37 and 301 to 308, with both indices, into a sink whose collections hold enough rows. It should then assert that exactly the rows listed in the field comments changed, on the right side. The singletons 27, 29, 26 and 28 and the boundary codes 5/301, 305/306, 9/30 and 25/35 deserve explicit cases. A second group should check that non-foot codes such as 38, 100 and 300 leave every foot collection untouched. It should also check that a too-short collection still raises ArgumentOutOfRangeException.

@@ -172,10 +172,12 @@
         public class CScanStateSink : ICallBack_ScanState
         {
             /// <summary>
-            /// Names for the numeric type codes Analyze_Data receives; Analyze_Data compares raw
-            /// integers rather than these members, so the two must be kept in step by hand. Members
-            /// without an explicit value take the previous value plus one, e.g. FOOT_LENGTH_6 = 301
-            /// makes FOOT_LENGTH_13 = 308, and FOOT_WIDTH_1 = 6 makes FOOT_WIDTH_4 = 9.
+            /// Names for the numeric type codes Analyze_Data receives. The foot length, width,
+            /// height, angle and girth codes are routed through FootMeasurementRoutes by these
+            /// members; the other branches of Analyze_Data still compare raw integers, so those
+            /// must be kept in step by hand. Members without an explicit value take the previous
+            /// value plus one, e.g. FOOT_LENGTH_6 = 301 makes FOOT_LENGTH_13 = 308, and
+            /// FOOT_WIDTH_1 = 6 makes FOOT_WIDTH_4 = 9.
             /// </summary>
             public enum AnalyzeData
             {
@@ -254,6 +256,30 @@
             }
 
             /// <summary>
+            /// One contiguous run of measurement codes, First through Last, written into
+            /// consecutive rows of the collection returned by Target starting at FirstRow. Target
+            /// is called on every write, so it always sees the current static collection.
+            /// </summary>
+            private sealed class MeasurementRoute
+            {
+                public readonly AnalyzeData First;
+
+                public readonly AnalyzeData Last;
+
+                public readonly int FirstRow;
+
+                public readonly Func<ObservableCollection<CAnalyzeData>> Target;
+
+                public MeasurementRoute(AnalyzeData first, AnalyzeData last, int firstRow, Func<ObservableCollection<CAnalyzeData>> target)
+                {
+                    First = first;
+                    Last = last;
+                    FirstRow = firstRow;
+                    Target = target;
+                }
+            }
+
+            /// <summary>
             /// _nStateLeft and _nStateRight keep the last states reported to Scan_State; the
             /// constructor starts both at 0.
             /// </summary>
@@ -278,10 +304,59 @@
             /// </summary>
             private byte[] sTextdata = new byte[2048];
 
+            /// <summary>
+            /// Routes for the foot length, width, height, angle and girth codes. Ranges must not
+            /// overlap; within a route the row is the code's offset from First plus FirstRow, e.g.
+            /// FOOT_LENGTH_8 (303) → 303 − 301 + 5 = 7 and FOOT_GIRTH_8 (36) → 36 − 35 + 6 = 7.
+            /// </summary>
+            private static readonly MeasurementRoute[] FootMeasurementRoutes = new MeasurementRoute[]
+            {
+                new MeasurementRoute(AnalyzeData.FOOT_LENGTH_1, AnalyzeData.FOOT_LENGTH_5, 0, () => Foot_Collection_L),
+                new MeasurementRoute(AnalyzeData.FOOT_LENGTH_6, AnalyzeData.FOOT_LENGTH_13, 5, () => Foot_Collection_L),
+                new MeasurementRoute(AnalyzeData.FOOT_WIDTH_1, AnalyzeData.FOOT_WIDTH_4, 0, () => Foot_Collection_W),
+                new MeasurementRoute(AnalyzeData.FOOT_WIDTH_5, AnalyzeData.FOOT_WIDTH_5, 4, () => Foot_Collection_W),
+                new MeasurementRoute(AnalyzeData.FOOT_WIDTH_6, AnalyzeData.FOOT_WIDTH_10, 5, () => Foot_Collection_W),
+                new MeasurementRoute(AnalyzeData.FOOT_HEIGHT_1, AnalyzeData.FOOT_HEIGHT_9, 0, () => Foot_Collection_H),
+                new MeasurementRoute(AnalyzeData.FOOT_HEIGHT_10, AnalyzeData.FOOT_HEIGHT_10, 9, () => Foot_Collection_H),
+                new MeasurementRoute(AnalyzeData.FOOT_ANGLE_1, AnalyzeData.FOOT_ANGLE_2, 0, () => Foot_Collection_A),
+                new MeasurementRoute(AnalyzeData.FOOT_ANGLE_3, AnalyzeData.FOOT_ANGLE_3, 2, () => Foot_Collection_A),
+                new MeasurementRoute(AnalyzeData.FOOT_GIRTH_1, AnalyzeData.FOOT_GIRTH_5, 0, () => Foot_Collection_G),
+                new MeasurementRoute(AnalyzeData.FOOT_GIRTH_6, AnalyzeData.FOOT_GIRTH_6, 5, () => Foot_Collection_G),
+                new MeasurementRoute(AnalyzeData.FOOT_GIRTH_7, AnalyzeData.FOOT_GIRTH_9, 6, () => Foot_Collection_G)
+            };
+
             public CScanStateSink()
             {
                 _nStateLeft = 0;
                 _nStateRight = 0;
+            }
+
+            /// <summary>
+            /// Writes text into the foot measurement row that nType routes to, on the left side
+            /// for nIndex 0 and the right side otherwise. Returns false, writing nothing, when no
+            /// route covers nType. A route whose row is missing still throws
+            /// ArgumentOutOfRangeException from the collection indexer.
+            /// </summary>
+            private static bool RouteFootMeasurement(int nType, int nIndex, string text)
+            {
+                foreach (MeasurementRoute route in FootMeasurementRoutes)
+                {
+                    if (nType < (int)route.First || nType > (int)route.Last)
+                    {
+                        continue;
+                    }
+                    CAnalyzeData row = route.Target()[nType - (int)route.First + route.FirstRow];
+                    if (nIndex == 0)
+                    {
+                        row.ItemLeft = text;
+                    }
+                    else
+                    {
+                        row.ItemRight = text;
+                    }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -352,10 +427,11 @@
             /// <summary>
             /// Receives one measurement as nCount UTF-16 characters starting at pData, together
             /// with a type code and a foot index (0 for left, any other value for right), and
-            /// writes the text into the matching collection row or window property. The branches
-            /// are independent ifs whose code ranges do not overlap, so each code reaches at most
-            /// one branch; codes with no branch, such as 100, 101 and 250, only update the stored
-            /// fields.
+            /// writes the text into the matching collection row or window property. Foot length,
+            /// width, height, angle and girth codes go through FootMeasurementRoutes; the rest are
+            /// independent ifs. No code is covered by both a route and a branch, or by two of
+            /// either, so each code reaches at most one target; codes with neither, such as 100,
+            /// 101 and 250, only update the stored fields.
             /// </summary>
             unsafe void ICallBack_ScanState.Analyze_Data(int nType, int nIndex, ref byte pData, int nCount)
             {
@@ -634,158 +710,9 @@
                             hScanWnd.gvLandmarker_R.SelectedIndex = selectedIndex;
                         }
                     }
-                    // Foot lengths 1–5 fill rows 0–4 of Foot_Collection_L.
-                    if (_nType >= 1 && _nType <= 5)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_L[_nType - 1].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_L[_nType - 1].ItemRight = text;
-                        }
-                    }
-                    // Codes 301–305 continue at row 5 (301 → 5, 305 → 9).
-                    if (_nType >= 301 && _nType <= 305)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_L[_nType - 301 + 5].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_L[_nType - 301 + 5].ItemRight = text;
-                        }
-                    }
-                    // 306–308 use the same formula and land on rows 10–12, e.g. 308 → 308 − 301 +
-                    // 5 = 12.
-                    if (_nType >= 306 && _nType <= 308)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_L[_nType - 301 + 5].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_L[_nType - 301 + 5].ItemRight = text;
-                        }
-                    }
-                    // Widths 6–9 fill rows 0–3, while 27 and 30–34 below fill rows 4 and 5–9, so
-                    // the row order follows the FOOT_WIDTH numbering rather than the code values.
-                    if (_nType >= 6 && _nType <= 9)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_W[_nType - 6].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_W[_nType - 6].ItemRight = text;
-                        }
-                    }
-                    if (_nType == 27)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_W[4].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_W[4].ItemRight = text;
-                        }
-                    }
-                    if (_nType >= 30 && _nType <= 34)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_W[_nType - 30 + 5].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_W[_nType - 30 + 5].ItemRight = text;
-                        }
-                    }
-                    // Heights 10–18 fill rows 0–8, and code 29 below fills row 9.
-                    if (_nType >= 10 && _nType <= 18)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_H[_nType - 10].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_H[_nType - 10].ItemRight = text;
-                        }
-                    }
-                    if (_nType == 29)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_H[9].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_H[9].ItemRight = text;
-                        }
-                    }
-                    // Angles 19–20 fill rows 0–1, and code 26 below fills row 2.
-                    if (_nType >= 19 && _nType <= 20)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_A[_nType - 19].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_A[_nType - 19].ItemRight = text;
-                        }
-                    }
-                    if (_nType == 26)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_A[2].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_A[2].ItemRight = text;
-                        }
-                    }
-                    // Girths 21–25 fill rows 0–4, 28 fills row 5 and 35–37 fill rows 6–8.
-                    if (_nType >= 21 && _nType <= 25)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_G[_nType - 21].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_G[_nType - 21].ItemRight = text;
-                        }
-                    }
-                    if (_nType == 28)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_G[5].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_G[5].ItemRight = text;
-                        }
-                    }
-                    if (_nType >= 35 && _nType <= 37)
-                    {
-                        if (_nIndex == 0)
-                        {
-                            Foot_Collection_G[_nType - 35 + 6].ItemLeft = text;
-                        }
-                        else
-                        {
-                            Foot_Collection_G[_nType - 35 + 6].ItemRight = text;
-                        }
-                    }
+                    // Foot length, width, height, angle and girth codes are written through
+                    // FootMeasurementRoutes; codes no route covers are left to the other branches.
+                    RouteFootMeasurement(_nType, _nIndex, text);
                     // Codes 102–104 match FIRST_NAME, LAST_NAME and CUSTOM_OPTIONAL. The first two
                     // go to AllBtnEnable properties; 104 goes straight into the Optional control,
                     // which must be a TextBox or the cast throws InvalidCastException.
